When automatic calculation in the additional PDF preview is switched on, the preview stays empty. It keeps showing the "no data" state until something elsewhere hands over a process again, even if one was handed over while the option was off, or was on display just before it was switched off. The checkbox therefore looks as if it does nothing.

Switching the option on should immediately show the process the preview was last given. Switching it off should still empty the preview, and once the preview has been cleared from outside, an earlier process must not reappear.

The checkbox handler does two things today: it stores the new state in the configuration and calls `ClearAll`. It does so in both directions. For switching off that is right, because a preview that is no longer updated should not stay on screen. For switching on, the user asks for a preview and gets the `NoDataToDisplay` label, an empty PDF and a `CurrentProcess` of null.

The cause sits in `AugmentForm`. All of its work happens behind the check that `CheckBoxActivateAutomaticCalculation.IsChecked` is true, including the assignment of `CurrentProcess`. A process handed over while the option is off is dropped without a trace, so the handler has nothing it could render later. The process has to be remembered before that check, whatever the checkbox says.

I do not want to use `CurrentProcess` for this. It is public, and at present it stays as it was while the option is off and becomes null when the preview is cleared. Other code may read it as the process being displayed, and filling it while nothing is displayed would change its meaning. Separate private fields for the last process, language and validation callback leave that property alone. `OrderPlanningProcessHandler` fetches this control from `TabManager` and probably hands processes over that way; it needs no change, since the signature of `AugmentForm` stays as it is.

The next question is when the remembered inputs should be forgotten. `TabManager` calls `ClearAll` on this control, and after such a call an old process must not come back just because someone ticks the checkbox. Toggling the checkbox, on the other hand, must not forget anything, otherwise switching off and on again would still end in an empty preview. These are two different kinds of clearing, so I split them: a private `ClearPreview` resets only what is displayed, and `ClearAll` drops the remembered inputs and then calls it. For outside callers `ClearAll` leaves the display in the same state as now.

The handler then calls `ClearPreview` in both directions and, if the checkbox is ticked, `RenderLastProcess`. That method goes through `AugmentForm` instead of rendering on its own, so the choice of what to show for a given process stays in one place. By then the checkbox is already ticked, so the check inside `AugmentForm` passes. Clearing first keeps the display in a defined state if there is nothing to render or if rendering fails; an exception is still caught and logged by the handler. Whether the empty PDF is always finished before the real one starts depends on `PdfPrintUserControl` and still has to be checked.

One input I deliberately do not repeat is `applyExecuting`. Its documentation says it is true when the export was triggered by applying and false when the triggering action does not require the process to be executed. Ticking a checkbox is the second case, so `RenderLastProcess` passes false even if the last hand-over passed true. Because the call goes through `AugmentForm`, false probably also becomes the value that a later live preview switch repeats, which fits the same reading. Replaying true would be closer to the last call, but a display option should not cause a process to be executed.

Take an order handed over while the option is off. Under the present lines `AugmentForm` skips it; ticking the checkbox stores true, runs `ClearAll`, and leaves `CurrentProcess` null with the no-data label showing. Under the new lines `_lastProcess` holds the order although nothing is rendered; ticking the checkbox stores true, resets the display and calls `AugmentForm` with that order, its language and false, so `CurrentProcess` is the order and its preview appears without further action.

A second case is an order on display while the user switches the option off and on again. Today both steps end empty. With the new lines the first step empties the preview and sets `CurrentProcess` to null, and the second brings the order back. If `ClearAll` comes from outside between the two steps, `_lastProcess` is null, `RenderLastProcess` returns at once, and the preview stays empty as it does now.

The same null check covers startup. Setting the checkbox from the stored configuration while the control is being built can raise the handler before any process exists, and then nothing more happens than clearing. The fields hold a reference and not a copy, so a process changed while the option was off is shown in its present state, which is what a preview should do. The reference does live until the next hand-over or `ClearAll`, which seems acceptable for a single process.

A test should pin down four things: a hand-over while the option is off leaves `CurrentProcess` untouched; switching on afterwards makes it that process; switching off sets it to null; and `ClearAll` followed by switching on keeps it null. It is also worth checking that the replay passes false for `applyExecuting` after a hand-over with true, since that is the one value that intentionally differs.

@@ -26,6 +26,13 @@
         /// can repeat it.
         /// </summary>
         private bool _applyExecuting = false;
+        /// <summary>
+        /// The inputs of the last <see cref="AugmentForm"/> call are kept even while the automatic
+        /// update is switched off, so that switching it on can render them at once.
+        /// </summary>
+        private Process _lastProcess;
+        private LanguageItem _lastLanguage;
+        private RoutedEventHandler _lastOnValidationError;
 
         #endregion
 
@@ -91,6 +98,32 @@
             this.CheckBoxActivateAutomaticCalculation.Content = _dataCollection.GetTranslation("CheckBoxActivateAutomaticCalculation");
         }
 
+        /// <summary>
+        /// Resets the displayed preview, but keeps the remembered inputs.
+        /// </summary>
+        private void ClearPreview()
+        {
+            // The live preview checkbox is hidden again, so it only appears after a later render.
+            this.PdfPrintUserControl.RenderNoDataPdf();
+            this.PdfPrintUserControl.LabelPreviewInformation.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataToDisplay");
+            this.PdfPrintUserControl.CheckBoxForceLivePreview.Visibility = Visibility.Collapsed;
+            this.CurrentProcess = null;
+        }
+
+        /// <summary>
+        /// Renders the process of the last <see cref="AugmentForm"/> call, if there is one.
+        /// </summary>
+        private void RenderLastProcess()
+        {
+            if (this._lastProcess == null)
+            {
+                return;
+            }
+
+            // Switching on the preview is not an apply, so the process must not be executed.
+            this.AugmentForm(this._lastProcess, this._lastLanguage, false, this._lastOnValidationError);
+        }
+
         #endregion
 
         #region Public
@@ -104,8 +137,12 @@
         /// <param name="onValidationError">The action performed on validation error.</param>
         public void AugmentForm(Process process, LanguageItem language, bool applyExecuting, RoutedEventHandler onValidationError)
         {
+            this._lastProcess = process;
+            this._lastLanguage = language;
+            this._lastOnValidationError = onValidationError;
+
             // With automatic update switched off, nothing is rendered and CurrentProcess stays as
-            // it was.
+            // it was. The inputs remembered above are rendered once it is switched on.
             if (this.CheckBoxActivateAutomaticCalculation.IsChecked == true)
             {
                 this.CurrentProcess = process;
@@ -164,11 +201,12 @@
         /// </summary>
         public void ClearAll()
         {
-            // The live preview checkbox is hidden again, so it only appears after a later render.
-            this.PdfPrintUserControl.RenderNoDataPdf();
-            this.PdfPrintUserControl.LabelPreviewInformation.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataToDisplay");
-            this.PdfPrintUserControl.CheckBoxForceLivePreview.Visibility = Visibility.Collapsed;
-            this.CurrentProcess = null;
+            // The remembered inputs are dropped as well, so switching on the automatic update
+            // later does not bring back a process from before the clearing.
+            this._lastProcess = null;
+            this._lastLanguage = null;
+            this._lastOnValidationError = null;
+            this.ClearPreview();
         }
         #endregion
         #endregion
@@ -201,10 +239,15 @@
         {
             try
             {
-                // Null is saved as false. ClearAll runs in both directions, so a preview from
-                // before the change is not kept.
+                // Null is saved as false. The preview is reset in both directions; switching on
+                // then renders the process that was handed over last.
                 _dataCollection.Configuration.AdditionalWorkspacePdfPrintPreviewUserControl_ActivateAutomaticCalculation = this.CheckBoxActivateAutomaticCalculation.IsChecked.GetValueOrDefault();
-                this.ClearAll();
+                this.ClearPreview();
+
+                if (this.CheckBoxActivateAutomaticCalculation.IsChecked == true)
+                {
+                    this.RenderLastProcess();
+                }
             }
             catch (Exception ex)
             {
